The result page decides the comment text separately for success and for failure, so the choice between the localized message and the free-text Message parameter is written out twice, and the font markup four times. The two outcomes really differ only in color and in whether the back link shows. A later change to the wording rule could easily reach one outcome and miss the other. Please simplify this so that each rule is stated once. The page must render exactly what it renders today for every combination of Result, MessageId and Message.

Page_Load first calls initQueryString, writes the fixed result label, and then splits on QueryString_Result. Each side of that split sets HyperLinkBack.Visible and then makes a second decision: if QueryString_MessageId has content, the comment comes from MessageManager.GetValue, otherwise it comes from the Message parameter passed through HttpUtility.HtmlEncode. The inner decision is the same on both sides, down to the condition. Only the visibility value and the word Green or Red differ.

The cause of the awkwardness is that two independent questions are nested inside each other. Whether the registration succeeded determines the color and the back link. Where the text comes from depends only on the message id and has nothing to do with the outcome. Nesting them yields four assignments to DisplayLabelComment.Text, each repeating the font tag. The comment explaining the fallback sits only in the success branch, so someone reading the failure branch has to notice that the same reasoning applies there.

I separate the two questions. The back link becomes visible exactly when QueryString_Result is false, which is a plain negation. The color is a conditional on the same field. The text moves into a small private method, GetCommentText, which returns the localized message when there is an id and the encoded parameter otherwise. Page_Load then wraps whatever comes back in a single font tag, and the fallback comment moves next to the only line it describes.

A method that takes the color and returns the finished markup would also remove the repetition, but it would tie the wording rule to presentation again. Keeping the outer if and calling a shared method from both sides would be smaller, yet it would leave two nearly identical assignments. Moving to a CSS class instead of the font tag is tempting, but that changes the HTML sent to the browser and is a different job. The color names therefore keep their exact spelling and the attribute stays unquoted.

Take Result=false with Message=x and no MessageId. Today the failure branch shows the back link and, finding no id, produces <font color=Red>x</font>. Afterwards the negation gives true for visibility, the color is Red, GetCommentText returns the encoded x, and the label receives the same string. With Result=true and MessageId=PageD0026, the present code hides the back link and puts the resource text for that key inside a Green tag. The new code hides the link, picks Green and fetches the same key, so the markup again matches.

The edge case worth checking is a request with neither MessageId nor Message. HtmlEncode given a null string returns null, and concatenating null in C# contributes nothing, so today the label holds an empty font tag. GetCommentText passes that null back and the concatenation in Page_Load treats it the same way, so I add no guard. An empty MessageId is handled like a missing one, because the IsNullOrEmpty test is carried over as it is. The Message parameter is still read only when there is no id, and visibility is still assigned before the text is looked up.

Two comments need to follow the code. The one above the initQueryString call speaks of the branches below, which no longer exist, so it should say what the two fields decide. The one beside the MessageId assignment says Page_Load falls back to the Message parameter, and that choice now belongs to GetCommentText. The example about a red x plus the back link remains accurate and stays. The new method is private, so nothing outside the class can come to depend on it; the name is probably free in the NormalPage base and the designer half of the class, and a build will confirm that.

A test should pin the four combinations of outcome and message source, checking the complete label string and HyperLinkBack.Visible in each. I would add the case with no message at all for both colors, since that is where a well-meant default could creep in later. A Message containing an angle bracket is also useful, because it shows the free text is still encoded once, and only once, whichever outcome is displayed.

@@ -39,7 +39,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Must run first: it throws before any label is touched when Result is rejected, and
-            // it sets the two fields the branches below read.
+            // it sets the two fields that decide the back link, the color and the text.
             initQueryString();
 
             //在结果的前面
@@ -47,34 +47,10 @@
 
             // Success hides the back link and uses green text. Failure shows the back link with
             // red text; for example, ?Result=false&Message=x gives a red x plus the back link.
-            if (QueryString_Result)
-            {
-                HyperLinkBack.Visible = false;
+            HyperLinkBack.Visible = !QueryString_Result;
 
-                if (!string.IsNullOrEmpty(QueryString_MessageId))
-                {
-                    DisplayLabelComment.Text = "<font color=Green>" + MessageManager.GetValue(QueryString_MessageId) + "</font>";                
-                }
-                else
-                {
-                    // Fallback when no MessageId is given: the free-text Message parameter is
-                    // HTML-encoded before it goes inside the font tag.
-                    DisplayLabelComment.Text = "<font color=Green>" + HttpUtility.HtmlEncode(Request.QueryString["Message"]) + "</font>";
-                }
-            }
-            else
-            {
-                HyperLinkBack.Visible = true;
-
-                if (!string.IsNullOrEmpty(QueryString_MessageId))
-                {
-                    DisplayLabelComment.Text = "<font color=Red>" + MessageManager.GetValue(QueryString_MessageId) + "</font>";                
-                }
-                else
-                {
-                    DisplayLabelComment.Text = "<font color=Red>" + HttpUtility.HtmlEncode(Request.QueryString["Message"]) + "</font>";
-                }
-            }
+            string color = QueryString_Result ? "Green" : "Red";
+            DisplayLabelComment.Text = "<font color=" + color + ">" + GetCommentText() + "</font>";
         }
 
         #region Private Method
@@ -92,6 +68,21 @@
         }
 
         /// <summary>
+        /// Gets the comment text, without the color markup
+        /// </summary>
+        private string GetCommentText()
+        {
+            if (!string.IsNullOrEmpty(QueryString_MessageId))
+            {
+                return MessageManager.GetValue(QueryString_MessageId);
+            }
+
+            // Fallback when no MessageId is given: the free-text Message parameter is
+            // HTML-encoded before it goes inside the font tag.
+            return HttpUtility.HtmlEncode(Request.QueryString["Message"]);
+        }
+
+        /// <summary>
         /// Initialize QueryString Argument
         /// </summary>
         private void initQueryString()
@@ -105,7 +96,7 @@
 
             QueryString_Result = Convert.ToBoolean(Request.QueryString["Result"]);
 
-            // May be null or empty, in which case Page_Load falls back to the Message parameter.
+            // May be null or empty, in which case GetCommentText falls back to the Message parameter.
             QueryString_MessageId = Request.QueryString["MessageId"];
         }
 
